Configure in the gain control handles new properties and updated properties with two near-identical stretches of code. Both run the same passes in the same order: display mode, limits, gain value, then everything else. The ordering matters, and today any correction to it has to be made twice, with nothing to catch a copy that was missed. Please have the rules for applying host properties to the view model stated once and used for both lists. Behaviour should not change: same ownership filter, same pass order, new properties before updated ones, and no echo back to the host.

Configure receives one event that carries two lists, NewProperties and UpdatedProperties, and treats each in its own region. The region for updated properties is a full second copy of the logic. It checks whether any entry has this control's Uid, detaches ViewModelPropertyChanged, runs four loops over the owned entries, and attaches the handler again. The comment above it even says that these are the same four passes in the same order. The only real difference between the regions is which list they read.

This matters because the order of the passes carries meaning. The display mode goes in first, then MaxLinearValue and MinLinearValue, then Gain_Value, so that the gain is assigned once the mode and limits from its batch are in place. The last loop has exclusions that must mirror the earlier three. If someone adds another specially handled name, they have to add a pass and an exclusion in both regions. Forgetting one would give a control that behaves correctly when a property first arrives and differently when it is updated later, which is awkward to spot.

The fix I want is a private method that takes one list and applies it, called first with NewProperties and then with UpdatedProperties. The body already written for the new properties can serve as that method almost as it stands, since it holds the more useful comments. Configure then comes down to the base call and two calls in a fixed order. The remark that updated values may overwrite new ones belongs beside those calls, because that is where the order between the lists is now decided.

I considered joining the two lists and making a single run over the result, but that would change the sequence. The new Gain_Value is currently assigned before the updated display mode or limits are touched; with a joined list, all modes and limits would go in before any gain. Depending on how the view model reacts to its setters, the final state could differ. Two separate calls keep each batch whole.

I also considered extracting only the inner pieces, such as the IsDB branch. That would shorten the loops but leave two copies of the pass order and of the exclusions, which are the parts most likely to drift apart. Sharing the entire sequence is the smaller idea to hold in one's head, and it needs only one parameter.

Inside the method I select the owned entries once, into ownedProperties, and let the emptiness check and all four loops use that list. At present the OwnerUid comparison is repeated for the check and for every loop. A materialised list says plainly that each pass looks at the same entries. The parameter is an IEnumerable of PluginProperty, so the file needs System.Collections.Generic. Both lists probably share a collection type that satisfies this, since they are already queried with LINQ and iterated as PluginProperty, but the declaration is worth checking when building.

Take an event whose UpdatedProperties holds IsDB with value 1, MaxLinearValue 4 and Gain_Value 0.5, all owned by this Uid, and whose NewProperties is empty. Today the first region is skipped; the second sets IsDB to true, selects DataInDB, sets the maximum to 4 and finally assigns 0.5. With the shared method, the first call finds an empty ownedProperties and does nothing, and the second performs those same assignments in that same order.

Now take an event with Gain_Value 0.25 among the new properties and Gain_Value 0.5 among the updated ones. Currently the view model is given 0.25 and then 0.5, ending at 0.5. The two calls produce that sequence too, and the handler is detached and attached again once per list, as it is now. If neither list has an entry for this control, the handler is never touched under either arrangement.

One behaviour I deliberately leave alone is failure. If Convert.ToDecimal rejects a value, the exception leaves Configure before the handler is attached again, and any later passes do not run. That remains true with the shared method, and an exception while applying new properties still prevents the updated ones from being reached. Whether the handler should be restored in that situation is a separate question about behaviour, and I do not want to settle it inside a tidy-up.

A test should send the same owned properties once as new and once as updated and expect the same view-model state from both. It should also cover an event with both lists, where the updated value wins, and an event with only foreign OwnerUid values, where nothing changes. Finally, it should confirm that Configure triggers no outgoing notification from these assignments, and that a later change to Gain_Value in the view model still produces exactly one, which would expose a handler attached twice or not at all.

@@ -6,6 +6,7 @@
  * The view and its view model are created once, in the constructor, and GetView returns that same
  * instance for every theme.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using DortaTor.TypeDefinitions.Controls;
@@ -39,18 +40,25 @@
         {
             base.Configure(sender,args);
 
-            #region new properties
+            // When one event carries both lists, new properties are applied first and updated
+            // ones may overwrite them.
+            ApplyOwnedProperties(args.NewProperties);
+            ApplyOwnedProperties(args.UpdatedProperties);
+        }
 
+        private void ApplyOwnedProperties(IEnumerable<PluginProperty> properties)
+        {
             // Only properties whose OwnerUid matches this control are applied, so properties for
             // other modules in the same event are skipped; if none match, the handler is left
             // attached.
-            if (args.NewProperties.Any(a => a.OwnerUid == Uid))
+            List<PluginProperty> ownedProperties = properties.Where(a => a.OwnerUid == Uid).ToList();
+            if (ownedProperties.Any())
             {
                 // Detached so that applying host values does not raise ViewModelPropertyChanged
                 // and echo them back through NotifyPropertyChanged; it is reattached at the end of
                 // the block.
                 _view.ViewModel.PropertyChanged -= ViewModelPropertyChanged;
-                foreach (PluginProperty t in args.NewProperties.Where(a => a.OwnerUid == Uid))
+                foreach (PluginProperty t in ownedProperties)
                 {
                     // Matching uses Contains, so any name holding IsDB counts. A value that
                     // converts to true, such as "True" or 1, sets IsDB and displays DataInDB;
@@ -75,7 +83,7 @@
                 // The limits are matched by exact name and applied after the display mode and
                 // before Gain_Value. This means the gain is assigned once the mode and limits from
                 // the same batch are already in the view model.
-                foreach (PluginProperty t in args.NewProperties.Where(a => a.OwnerUid == Uid))
+                foreach (PluginProperty t in ownedProperties)
                 {
                     if (t.Name== "MaxLinearValue")
                     {
@@ -88,7 +96,7 @@
                     }
 
                 }
-                foreach (PluginProperty t in args.NewProperties.Where(a => a.OwnerUid == Uid))
+                foreach (PluginProperty t in ownedProperties)
                 {
                     if (t.Name.Contains("Gain_Value"))
                     {
@@ -98,7 +106,7 @@
                 }
                 // Catch-all for the remaining owned properties; its exclusions mirror the three
                 // earlier passes, so no property is applied twice.
-                foreach (PluginProperty t in args.NewProperties.Where(a => a.OwnerUid == Uid))
+                foreach (PluginProperty t in ownedProperties)
                 {
                     if (!t.Name.Contains("IsDB") && !t.Name.Contains("Gain_Value") && !(t.Name == "MaxLinearValue") && !(t.Name == "MinLinearValue"))
                     {
@@ -110,68 +118,6 @@
 
 
             }
-
-            #endregion
-
-            #region updated properties
-            // The same four passes in the same order. When one event carries both lists, new
-            // properties are applied first and updated ones may overwrite them.
-            if (args.UpdatedProperties.Any(a => a.OwnerUid == Uid))
-            {
-                _view.ViewModel.PropertyChanged -= ViewModelPropertyChanged;
-                foreach (PluginProperty t in args.UpdatedProperties.Where(a => a.OwnerUid == Uid))
-                {
-                    if (t.Name.Contains("IsDB"))
-                    {
-                        if (Convert.ToBoolean(t.Value))
-                        {
-                            _view.ViewModel.IsDB = true;
-                            _view.ViewModel.DataTypeToDisplay = MinimizedViewModel.DataInDB;
-
-                        }
-                        else
-                        {
-                            _view.ViewModel.IsDB = false;
-                            _view.ViewModel.DataTypeToDisplay = MinimizedViewModel.DataInLin;
-
-                        }
-                    }
-                }
-
-                foreach (PluginProperty t in args.UpdatedProperties.Where(a => a.OwnerUid == Uid))
-                {
-                    if (t.Name == "MaxLinearValue")
-                    {
-                        _view.ViewModel.MaxLinearValue = Convert.ToDecimal(t.Value);
-                    }
-                    else if (t.Name == "MinLinearValue")
-                    {
-                        _view.ViewModel.MinLinearValue = Convert.ToDecimal(t.Value);
-
-                    }
-
-                }
-                foreach (PluginProperty t in args.UpdatedProperties.Where(a => a.OwnerUid == Uid))
-                {
-                    if (t.Name.Contains("Gain_Value"))
-                    {
-                        _view.ViewModel.Gain_Value = Convert.ToDecimal(t.Value);
-
-                    }
-                }
-                foreach (PluginProperty t in args.UpdatedProperties.Where(a => a.OwnerUid == Uid))
-                {
-                    if (!t.Name.Contains("IsDB") && !t.Name.Contains("Gain_Value")&&!(t.Name == "MaxLinearValue")&&!(t.Name=="MinLinearValue"))
-                    {
-                        _view.ViewModel.ConfigureUIPropertiesFromPluginProperties(t.Name, t.Value);
-
-                    }
-                }
-                _view.ViewModel.PropertyChanged += ViewModelPropertyChanged;
-
-
-            }
-            #endregion
         }
 
 
